The keyboard guide already knows which hand owns every key; each cap is stored with a Left, Right or Both hand. That information only decides which Shift cap turns teal, so a learner cannot see at a glance which half of the keyboard belongs to which hand. I would like an option, off by default, that marks each cap with the colour of its owning hand and shows a small legend under the keys. It should work for both the letter layouts and the numeric pad, and it must not hide the existing hint highlights.

Today every cap goes through Cap, which records a tuple of surface, label, key and hand in the keys list. For layout rows the hand comes from KeyboardCatalog.Position(key, Layout).Hand, except for Shift, which is assigned Left in column 0 and Right elsewhere. Every pad cap is given "Right", and the space bar below the rows is given "Both". Paint walks that list, resets each cap to the SoftBrush, LineBrush and MutedBrush theme resources, and then applies the hint. The only place the hand is read is the Shift branch, which compares it with Hint?.ShiftHand. So the data for a hand-zone view is already collected. It is simply never shown.

I want a new bool dependency property, false by default, so that nothing changes for existing hosts. When it is true, Paint colours each cap's border by hand and Build adds a legend under the keys. I register it with the Rebuild callback, not Repaint. The legend is part of the built content, and Build already ends by calling Paint, so one callback covers both the legend and the tint. The cost is recreating the caps when the option is toggled, which is the same thing a layout or explore change already does.

For the tint I colour the border, not the background. The background is where the hint speaks: purple for the expected key, teal for the matching Shift. Background is also the theme's SoftBrush, and a fixed pale fill would clash with a dark theme and the MutedBrush text. The cap border is three pixels thick at the bottom, so a coloured border reads as a clear bar under each key on any theme. I use two frozen SolidColorBrush instances kept in static fields. That avoids allocating brushes on every Paint, and the legend swatches can share them so that the legend always matches the caps.

The order inside Paint matters. The reset still comes first. Then, if the option is on and the cap's hand maps to a tint, I assign the border. Only after that does the existing home-key line run, so the home key's AccentBrush resource reference replaces the hand colour, and the expected key's purple border replaces it again. A Shift cap that turns teal changes only its background and label colour, so it keeps its hand border, which reinforces which hand should press it. Assigning BorderBrush directly replaces the resource reference set just before. That is harmless because the next Paint sets the reference again before deciding anything.

The hand strings are mapped by a small switch that returns the left brush for "Left", the right brush for "Right", and null for everything else. So "Both" on the space bar, and any hand string the catalog might return that I do not know about, keeps the theme's LineBrush. I believe KeyboardCatalog.Position returns "Left" or "Right" for ordinary keys, but that still has to be checked against the catalog. On the numeric pad every cap is "Right", so the whole pad takes the right-hand colour. That is accurate for how the pad is taught, and the legend still shows both colours so the meaning is clear.

The legend is a horizontal StackPanel centred under the keys. It holds a swatch and a MutedBrush label for each hand, "Left hand" and "Right hand". It is appended to the host after either branch, so the pad and the layout rows both get it, and it appears after the space bar on layouts. Nothing in it is clickable. It is not registered in the keys list, so Paint never touches it.

Take QWERTY with the option off and a hint whose BaseKey is "F". Every cap but F gets LineBrush borders and only F turns purple, exactly as now, because the new branch is skipped. Now turn the option on with the same hint. A cap such as "J", whose catalog hand is probably Right, gets the right-hand border. "A" gets the left-hand border. F still turns purple with the purple border. The space bar keeps LineBrush because its hand is Both. A hint with HomeKey "F" and BaseKey "R" paints F with the AccentBrush border rather than the left-hand colour, because the home-key line runs after the tint.

The header comment at the top of the class describes when Build runs and what explore mode does. It needs to name the new property among the rebuild triggers and mention the hand colouring and the legend, otherwise it becomes false. The comments inside Paint remain true: caps are still reset to theme colours first, and the expected key's fill still overrides the home-key border.

Tests should pin down several things. With the option off, each surface's BorderBrush after Paint comes from LineBrush, or from AccentBrush for the home key. With it on, a Left cap and a Right cap hold the two distinct frozen brushes. The Both space cap keeps LineBrush. The home key and the expected key win over the hand tint. Toggling the property adds or removes exactly one extra child on the host StackPanel. Switching between pad and layout while it is on keeps the legend present.

I considered tinting only in explore mode, or exposing the colours as properties. Neither is needed for the stated goal, and both would widen the surface for no clear gain. The theme resources could later supply hand brushes, but the file has no such resources today, so fixed colours that stay readable on the border are the honest minimal step.

@@ -1,9 +1,10 @@
 /*
  * Builds key caps either for the numeric pad or for the rows of the chosen layout, then colours
- * them from the current hint. Build runs on Loaded and whenever the layout, pad or explore
- * property changes, recreating every cap and refilling the shared keys list. A hint change only
- * reruns Paint over that list. In explore mode, caps whose key has guidance become buttons that
- * raise KeySelected with the key string.
+ * them from the current hint. Build runs on Loaded and whenever the layout, pad, explore or
+ * hand-zone property changes, recreating every cap and refilling the shared keys list. A hint
+ * change only reruns Paint over that list. In explore mode, caps whose key has guidance become
+ * buttons that raise KeySelected with the key string. With hand zones shown, each left or right
+ * hand cap's border takes that hand's colour and a legend follows the keys.
  */
 namespace Zalvinia.Desktop.Controls;
 
@@ -22,6 +23,8 @@
         nameof(NumericPad), typeof(bool), typeof(KeyboardGuide), new(false, Rebuild));
     public static readonly DependencyProperty ExploreProperty = DependencyProperty.Register(
         nameof(Explore), typeof(bool), typeof(KeyboardGuide), new(false, Rebuild));
+    public static readonly DependencyProperty ShowHandsProperty = DependencyProperty.Register(
+        nameof(ShowHands), typeof(bool), typeof(KeyboardGuide), new(false, Rebuild));
     public static readonly DependencyProperty HintProperty = DependencyProperty.Register(
         nameof(Hint), typeof(KeyGuidance), typeof(KeyboardGuide), new(null, Repaint));
 
@@ -34,6 +37,7 @@
     public string Layout { get => (string)GetValue(LayoutProperty); set => SetValue(LayoutProperty, value); }
     public bool NumericPad { get => (bool)GetValue(NumericPadProperty); set => SetValue(NumericPadProperty, value); }
     public bool Explore { get => (bool)GetValue(ExploreProperty); set => SetValue(ExploreProperty, value); }
+    public bool ShowHands { get => (bool)GetValue(ShowHandsProperty); set => SetValue(ShowHandsProperty, value); }
     public KeyGuidance? Hint { get => (KeyGuidance?)GetValue(HintProperty); set => SetValue(HintProperty, value); }
 
     public event Action<string>? KeySelected;
@@ -46,6 +50,51 @@
 
     private static void Rebuild(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((KeyboardGuide)d).Build();
     private static void Repaint(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((KeyboardGuide)d).Paint();
+
+    private static readonly Brush LeftHandBrush = Frozen(Color.FromRgb(59, 130, 246));
+    private static readonly Brush RightHandBrush = Frozen(Color.FromRgb(234, 128, 64));
+
+    private static Brush Frozen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    // Only Left and Right have a zone colour; Both and any other hand keep the theme border.
+    private static Brush? HandTint(string hand) => hand switch
+    {
+        "Left" => LeftHandBrush,
+        "Right" => RightHandBrush,
+        _ => null
+    };
+
+    private static FrameworkElement Legend()
+    {
+        var legend = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new(0, 6, 0, 0)
+        };
+        foreach ((string name, Brush brush) in new[] { ("Left hand", LeftHandBrush), ("Right hand", RightHandBrush) })
+        {
+            var swatch = new Border
+            {
+                Width = 14,
+                Height = 14,
+                CornerRadius = new(3),
+                Background = brush,
+                Margin = new(8, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var text = new TextBlock { Text = name, FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+            text.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+            legend.Children.Add(swatch);
+            legend.Children.Add(text);
+        }
+        return legend;
+    }
 
     private FrameworkElement Cap(string key, string label, string hand)
     {
@@ -152,6 +201,12 @@
             host.Children.Add(thumb);
         }
 
+        // The legend sits below the pad or below the space bar and is not part of the keys list.
+        if (ShowHands)
+        {
+            host.Children.Add(Legend());
+        }
+
         Content = host;
         Paint();
     }
@@ -166,6 +221,10 @@
             surface.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
             label.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
 
+            // With hand zones shown, the border takes the owning hand's colour; the home-key and
+            // expected-key borders below still win over it.
+            if (ShowHands && HandTint(hand) is Brush tint) surface.BorderBrush = tint;
+
             if (Hint?.HomeKey == key) surface.SetResourceReference(Border.BorderBrushProperty, "AccentBrush");
 
             // The expected key's fill overrides the home-key border set above. A Shift cap turns
